The play tests only cover a hit at zanki 1, where the cat loses its last life, and a hit at zanki 0, which ends the game. They never show that a hit with lives to spare costs exactly one life. They also never show that the blinking respawn actually protects the cat: the collider being off is asserted, but nobody fires at it. A regression that lets a freshly respawned cat be killed straight away, or that takes more than one life per hit, would go unnoticed. Please add coverage for both.

The death test starts with God.zanki set to 1 and spawns the stored enemy bullet on the cat through HitHero. It checks that sct becomes 5000 and zanki becomes 0. After 61 frames it checks that sct is 10, that the cat is back at (-1.5, 0, 0), and that its Collider2D is disabled. After 180 more frames it checks that sct is back to 0. Two things are left unchecked. One is what a hit does when more than one life remains. The other is what a bullet does to the cat while that collider is off.

The disabled collider is the mechanism that should make the blinking cat invulnerable. With the collider off, Unity sends no trigger callbacks, so a bullet sitting on the cat should not count. The present test reads the flag and stops there. I want a case that actually puts a bullet on the blinking cat and shows that nothing happens.

I add a small read-only property, Hittable, that returns whether the hero's Collider2D is enabled. That check is about to appear in two tests, and a name that says what the flag means reads better than the component lookup. The existing assertion in the death test becomes Assert.False(Hittable). It checks the same thing, so nothing in that test is loosened. The header comment gains a sentence about the property, so the file's overview stays complete.

The new test follows the shape of the existing one. It calls StartPlay and Quiet, so only the stored bullet can touch the cat. It sets God.zanki to 2 and calls HitHero. Today no hit is taken at zanki 2. Under the new case, the expectations are sct 5000, the same death state the zanki 1 hit reaches, and zanki 1, which is exactly one life lost. After 61 frames it expects sct 10 and Hittable false, matching the timing the death test already relies on.

Next it calls HitHero again while the cat blinks. That spawns a bullet and runs three frames. If the hit were wrongly taken, zanki would fall to 0 and sct would jump back to 5000. So I assert that zanki is still 1 and that sct is not 5000. I avoid asserting an exact sct at that point. The death test only pins sct to 10 at frame 61 and 0 at frame 241, and I should not guess the countdown in between.

Then I run 180 frames and expect sct 0. That is three frames later than in the death test, because the blinking hit took three. sct should simply stay at 0 once normal play resumes, though that still has to be checked on the first run. I also assert Hittable true at that point, since the cat is probably fully vulnerable again once sct is 0. A last HitHero should then take the final life, giving sct 5000 and zanki 0. That shows the protection ends, not only that it begins.

There is one edge case. The bullet spawned during the blink does not vanish on contact, so it may linger. Enemy bullets probably leave the screen well within 180 frames, and Quiet removed every other source of fire. If a stray bullet did land on the re-enabled collider first, the cat would be dying and the Hittable or zanki assertions would show it clearly rather than pass silently.

Four places change, all for this one purpose: the header comment, the new property placed next to HitHero, the collider assertion in the death test, and the new test right after it. HitHero, StartPlay and Quiet keep their behaviour, and no existing check loses strength.

@@ -3,7 +3,8 @@
  * hero's sct value, God's score and run fields, and which objects the scene holds. StartPlay sets
  * God's stage, cat, game type and credits before the first frames, and stores an enemy bullet
  * prefab that HitHero later spawns on the hero, so HitHero needs a StartPlay earlier in the same
- * test. Quiet removes enemies and spawners when a test needs the cat alone. Many checks wait a
+ * test. Hittable reads whether the hero's collider is on, which it is not while the respawned cat
+ * blinks. Quiet removes enemies and spawners when a test needs the cat alone. Many checks wait a
  * fixed number of frames, so they depend on the timers of the objects they watch.
  */
 using System.Linq;
@@ -160,6 +161,9 @@
 		Frames(3);
 	}
 
+	/// <summary>False while the respawned cat blinks with its collider off, so bullets pass through it.</summary>
+	static bool Hittable { get { return Hero.GetComponent<Collider2D>().enabled; } }
+
 	[Fact]
 	public void AHitKillsTheCatWhichRespawnsBlinkingUntilNoLivesAndNoCreditsEndTheGame()
 	{
@@ -175,7 +179,7 @@
 		Frames(61);
 		Assert.Equal(10, Hero.sct);
 		Assert.Equal(new Vector3(-1.5f, 0f, 0f), Hero.transform.position);
-		Assert.False(Hero.GetComponent<Collider2D>().enabled);
+		Assert.False(Hittable);
 		Frames(180);
 		Assert.Equal(0, Hero.sct);
 
@@ -187,6 +191,33 @@
 		Frames(370);
 		Assert.Contains(Log, l => l.Contains("03_ranking"));
 		Assert.True(God.be_damaged);
+	}
+
+	[Fact]
+	public void AHitWithLivesLeftCostsOneLifeAndTheBlinkingCatCannotBeHitAgain()
+	{
+		StartPlay();
+		Quiet();
+		// With zanki 2, the hit sets sct to 5000 as at zanki 1, but leaves one life.
+		God.zanki = 2;
+		HitHero();
+		Assert.Equal(5000, Hero.sct);
+		Assert.Equal(1, God.zanki);
+		// 61 frames later the cat blinks with its collider off. A bullet spawned on it then costs
+		// nothing: zanki stays 1 and sct does not go back to 5000.
+		Frames(61);
+		Assert.Equal(10, Hero.sct);
+		Assert.False(Hittable);
+		HitHero();
+		Assert.Equal(1, God.zanki);
+		Assert.NotEqual(5000, Hero.sct);
+		// Once sct is back at 0 the cat can be hit again, and the next hit takes the last life.
+		Frames(180);
+		Assert.Equal(0, Hero.sct);
+		Assert.True(Hittable);
+		HitHero();
+		Assert.Equal(5000, Hero.sct);
+		Assert.Equal(0, God.zanki);
 	}
 
 	[Fact]
